Laser shots can fly straight through a target. A shot jumps forward by its whole step each frame, and a hit counts only if the physics engine finds it overlapping something where it lands. At normal shot speed, thin mines and asteroids can be skipped, more often when the frame rate drops.

A shot should hit the first thing on its path that its side may hit, however long the step is, with the impact effect where the shot touched it. Shots must still pass through everything they pass through today, and grazing contacts must still count.

The shot moves by assignment: Update multiplies the up axis by the frame time and the velocity and adds the result to the transform position. Nothing looks at the space between the old place and the new one. The only thing that can set isHit is OnTriggerEnter, and that fires when a physics step finds the colliders overlapping. A target that lies wholly between two positions never overlaps and is never reported.

The numbers make this ordinary rather than rare. The header gives 100 units per second as a working velocity. With a frame of 0.02 seconds the shot jumps 2 units, and with a slow frame of 0.05 seconds it jumps 5. Whether a target is caught then depends on its depth plus the length of the shot's own collider, and on where the positions happen to fall.

Take a player shot at the origin flying along y, with a mine whose collider spans y from 2 to 3, and a frame of 0.05 seconds. Today the position goes from 0 to 5. If the shot's collider reaches less than 2 units from its centre, neither position overlaps the mine, no trigger arrives, and the shot flies on until its lifetime ends. With the path examined first, the same frame finds the mine at distance 2, records it with the contact at y equal to 2, and applies the damage there and then.

The remedy I want is to cast a ray along the step before taking it. The alternatives are weaker. Splitting the step into smaller moves inside Update does not help, because triggers are evaluated by the physics step and not by each assignment. Making the shot's collider longer only shifts the threshold and would make shots hit things beside or behind them. Continuous collision detection serves bodies moved by the physics engine, whereas this shot is moved through its transform.

The ray follows only the centre line, so it cannot replace OnTriggerEnter. A shot that brushes a target with its side still needs the overlap test, and so does a shot that starts inside a collider, since a ray does not report a collider it begins in. I keep both routes, and whichever comes first wins because both respect isHit.

Both routes must agree on what a shot may hit. Today those tag rules sit inside OnTriggerEnter, written out separately for each laser type, with the lasers and the three pickup tags repeated in both. Copying them into the sweep would invite the two to drift apart, so I move them into one method, CanHit. The outcome per tag stays the same: a PlayerBlue shot ignores Player, a UfoRed shot ignores Ufo and LaserTurret, both ignore LaserProjectile and the pickups, and any other laser type hits nothing.

A single nearest-hit raycast would be wrong here. Suppose an EnergyPickup lies 1 unit ahead and an EAsteroid 3 units ahead within a 5 unit step. The nearest collider is the pickup, which the shot must ignore, and stopping the search there would lose the asteroid. I therefore ask for all hits and keep the closest one that passes CanHit. RaycastAll promises no order, so the distances have to be compared explicitly; here the asteroid at 3 is chosen.

A ray also sees things that triggers would not. Trigger messages obey the layer collision matrix, while a raycast only obeys the mask it is given, and its default mask leaves out the Ignore Raycast layer. I cast against every layer and then drop any collider whose layer is set to ignore the shot's layer. I also drop the shot's own collider and its children, in case one of them lies ahead of the centre and does not carry the laser tag.

When the hit is applied matters as much as finding it. At present the impact handling is the else branch of the movement, so a hit recorded during movement would wait for the next frame. By then another script may have destroyed the target, and reading hitPoint.gameObject would throw. A trigger arrives in the physics phase before Update, so it normally does not run this risk. I make the impact block a separate check after the movement, so a swept hit is finished within the same Update.

For the effect, both laser types currently spawn it at the point on the target's bounds closest to the shot. That is reasonable when the shot overlaps the target, but poor when the shot is still several units away: for a long target met at a shallow angle, the closest point on the bounds can lie well away from where the path crosses the surface. The raycast already knows the exact contact, so I store it and use it for swept hits. Trigger hits keep the present calculation. The choice lives in one small method that both Spawn calls use.

On a swept hit I leave the transform where it is instead of advancing it. The shot is despawned in the same call, so a final move would serve nothing. An expired shot is not swept at all, because it has just gone back to the pool and must not deal damage. A step of zero length, as when time is paused, skips the cast too, since there is no direction to cast in.

The shots are pooled, so the new flag saying that a contact point is known has to be cleared in OnSpawned with the other hit state. Otherwise a shot that ended with a swept hit could return, hit something by trigger, and show its effect at the old location. The public fields stay as they are, which matters because the scene setup assigns LaserType after adding the component and the ship code sets WhoFired on it.

What players will notice is that more shots connect and that some connect slightly earlier, when the centre line reaches the surface instead of when the next physics step sees the overlap. Two project matters still have to be checked. If raycasts are configured to ignore trigger colliders, the sweep covers only solid ones and trigger targets keep today's behaviour. And if some script disables collisions between individual pairs, the ray does not know about it.

A test should pin the thin target: one 1 unit deep, placed 2 units ahead, with a step of 5, must be hit once, with the effect at its near face. Others should cover the pickup in front of the asteroid, a UfoRed shot passing a LaserTurret and striking what stands behind it, a sideways graze reported only by the trigger, an expired shot that damages nothing on its last frame, and a reused shot whose second impact does not appear at its first contact point.

@@ -1,9 +1,11 @@
 /*
  * Moves a pooled laser shot along its local up axis and applies its hit. OnSpawned resets the hit
  * flags and the timer; Update advances the shot at velocity units per second until lifeTime runs
- * out (100 and 5 give about 500 units) and then returns it to the Projectiles pool. OnTriggerEnter
- * records the first collider this shot's side may hit, and the next Update spawns the impact
- * effect and sound, passes damage to the target chosen by its tag, and despawns the shot.
+ * out (100 and 5 give about 500 units) and then returns it to the Projectiles pool. Each step is
+ * swept before the shot moves, so a thin target is not skipped between two frames; OnTriggerEnter
+ * still catches what touches the shot beside that line. Either one records the first collider this
+ * shot's side may hit, and Update then spawns the impact effect and sound, passes damage to the
+ * target chosen by its tag, and despawns the shot.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -22,12 +24,15 @@
 	Transform cTransform;
 
 	/// <summary>
-	/// OnTriggerEnter writes isHit and hitPoint and Update reads them; isFXSpawned keeps the impact
-	/// handling to a single run.
+	/// SweepStep and OnTriggerEnter write isHit and hitPoint and Update reads them; isFXSpawned
+	/// keeps the impact handling to a single run. Only SweepStep knows the exact point touched, so
+	/// contactPoint is valid only while hasContact is true.
 	/// </summary>
 	bool isHit=false;
 	bool isFXSpawned=false;
+	bool hasContact=false;
 	Collider hitPoint;
+	Vector3 contactPoint;
 	float timer=0;
 
 	void Awake() {
@@ -43,6 +48,7 @@
 		// todo a 0
 		isHit = false; 
 		isFXSpawned = false;
+		hasContact = false;
 		timer = 0;
 	}
 
@@ -57,9 +63,15 @@
 			
 			if (timer >= lifeTime) { // kill por tiempo
 				OnProjectileDestroy();
-			}
-			cTransform.position += velStep; // avanzo
-		} else { //kill por hit
+			} else {
+				SweepStep(velStep); // barro el tramo antes de avanzar
+			}
+			if (!isHit) {
+				cTransform.position += velStep; // avanzo
+			}
+		}
+		// Not an else: a swept hit is applied in this same frame, while its target still exists.
+		if (isHit) { //kill por hit
 			if( !isFXSpawned ) {
 				GameObject SceneGo = hitPoint.gameObject;
 				if(SceneGo != null ) {
@@ -69,7 +81,7 @@
 					switch (LaserType) {
 						case LaserType.PlayerBlue:
 							// FXx normal para todos los impactos
-							PoolManager.Pools["Projectiles"].Spawn("LaserImpact", hitPoint.ClosestPointOnBounds(cTransform.position), Quaternion.identity);
+							PoolManager.Pools["Projectiles"].Spawn("LaserImpact", ImpactPoint(), Quaternion.identity);
 							MasterAudio.PlaySound3DAndForget("LaserImpact", hitPoint.collider.gameObject.transform);	// sound fx for each collision
 							
 							// MineHit
@@ -96,7 +108,7 @@
 						// alien shoots
 						case LaserType.UfoRed:
 							// FXx normal para todos los impactos
-							PoolManager.Pools["Projectiles"].Spawn("LaserImpactAlien", hitPoint.ClosestPointOnBounds(cTransform.position), Quaternion.identity);
+							PoolManager.Pools["Projectiles"].Spawn("LaserImpactAlien", ImpactPoint(), Quaternion.identity);
 							MasterAudio.PlaySound3DAndForget("LaserImpact", hitPoint.collider.gameObject.transform);	// sound fx for each collision
 							
 							// PlayerHit
@@ -136,36 +148,83 @@
 		// 0.
 		timer += Time.deltaTime;
 	}
+
+	/// <summary>
+	/// Looks along this frame's step and records the nearest collider the shot may hit. The ray
+	/// covers only the centre line; OnTriggerEnter takes care of the width of the shot.
+	/// </summary>
+	void SweepStep(Vector3 velStep) {
+		float stepLength = velStep.magnitude;
+		if (stepLength <= 0f) { // sin avance no hay tramo
+			return;
+		}
+
+		// All layers here; SweepSees applies the collision matrix to each collider.
+		RaycastHit[] hits = Physics.RaycastAll(cTransform.position, velStep / stepLength, stepLength, ~0);
+		float nearest = float.MaxValue;
+		for (int i = 0; i < hits.Length; i++) {
+			// RaycastAll gives no order, so the shortest distance has to be searched for.
+			if (hits[i].distance < nearest && SweepSees(hits[i].collider) && CanHit(hits[i].collider)) {
+				nearest = hits[i].distance;
+				isHit = true;
+				hitPoint = hits[i].collider;
+				hasContact = true;
+				contactPoint = hits[i].point;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the ray to what could also raise a trigger: not the shot itself, and no layer that
+	/// ignores the layer of the shot.
+	/// </summary>
+	bool SweepSees(Collider coll) {
+		if (coll.transform.IsChildOf(cTransform)) { // el propio laser
+			return false;
+		}
+		return !Physics.GetIgnoreLayerCollision(gameObject.layer, coll.gameObject.layer);
+	}
+
+	/// <summary>
+	/// Tag rules of each side, shared by SweepStep and OnTriggerEnter.
+	/// </summary>
+	bool CanHit(Collider coll) {
+		string collTag = coll.gameObject.tag;
+		// Every shot passes through other lasers and every pickup tag.
+		if (collTag == "LaserProjectile" || collTag == "EnergyPickup" || collTag == "WarpEnergyPickup" || collTag == "RegularPickup") {
+			return false;
+		}
+		switch(LaserType) {
+			//player
+			case LaserType.PlayerBlue:
+				return collTag != "Player";
+			//alien
+			case LaserType.UfoRed:
+				return collTag != "Ufo" && collTag != "LaserTurret";
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Where the impact effect goes: the touched point of a swept hit, or the point of the target's
+	/// bounds closest to the shot when a trigger reported it.
+	/// </summary>
+	Vector3 ImpactPoint() {
+		if (hasContact) {
+			return contactPoint;
+		}
+		return hitPoint.ClosestPointOnBounds(cTransform.position);
+	}
 	
 	/// <summary>
 	/// Only the first qualifying collider counts; later triggers are ignored until OnSpawned clears
 	/// isHit.
 	/// </summary>
 	void OnTriggerEnter(Collider coll) { // colision
-		if (!isHit) {
-			switch(LaserType) {
-				//player
-				case LaserType.PlayerBlue:
-					// Player shots pass through the player, other lasers and every pickup tag.
-					if(coll.gameObject.tag !=  "Player" && coll.gameObject.tag !=  "LaserProjectile" && coll.gameObject.tag !=  "EnergyPickup" && coll.gameObject.tag !=  "WarpEnergyPickup" && coll.gameObject.tag !=  "RegularPickup") {
-						isHit = true;
-						hitPoint = coll;
-					}
-					break;
-					
-				//alien
-				case LaserType.UfoRed:
-					// Alien shots pass through ufos, laser turrets, other lasers and every pickup
-					// tag.
-					if(coll.gameObject.tag !=  "Ufo" && coll.gameObject.tag != "LaserTurret" && coll.gameObject.tag !=  "LaserProjectile" && coll.gameObject.tag !=  "EnergyPickup" && coll.gameObject.tag !=  "WarpEnergyPickup" && coll.gameObject.tag !=  "RegularPickup" ) {
-						isHit = true;
-						hitPoint = coll;
-					}
-					break;
-				default:
-					break;
-					
-			}
+		if (!isHit && CanHit(coll)) {
+			isHit = true;
+			hitPoint = coll;
 		}
 	}
 }
